Model package info loses pairs silently when it goes through its text form. Reading skips any entry that is not an identifier and an object id around one colon, and a bad object id fails without saying which entry held it. Writing accepts identifiers or object ids containing ':' or ',', which cannot be read back correctly. Both directions should fail with a message that shows the offending text, and reading should also give the entry's position. Null, empty and blank entries must stay harmless, well-formed text must be unchanged, and comparing or printing an instance must never fail for this reason.

The text form is simple: each pair is the identifier, a colon and the object id, and the pairs are joined with commas. Parse splits on the comma, then splits each segment on the colon, and moves on with continue whenever the second split does not give exactly two parts. The comment beside that check admits that such segments are dropped silently. The caller gets a smaller set and no hint that anything is gone.

A short input shows it. Given "alpha:1f,beta,gamma:2c", and assuming 1f and 2c are acceptable object ids, the present loop returns an instance with alpha and gamma. The segment "beta" splits into one part and vanishes. For metadata that records which model packages belong together, a missing entry is worse than a failed load, because whatever goes wrong later points somewhere else.

The write side feeds the same hole. FormatPairs concatenates Identifier.Id, a colon and the object id without looking at either value. An identifier "tools:alpha" with object id 1f becomes "tools:alpha:1f", which splits into three parts on reading and is dropped. So the class can write text that it then discards itself.

A comma is nastier. An identifier "a,b" with object id 1f renders as "a,b:1f". Parse sees two segments, drops "a", and accepts "b:1f" as a genuine pair for an identifier that never existed. That is corruption rather than loss, and the reader cannot detect it in general. If the part before the comma happened to look like a pair as well, both halves would be accepted. This case can only be caught reliably while writing, which is why I want the check in both directions and not in Parse alone.

The third gap is ObjectId.FromString. Whatever it throws for bad text goes straight up from Parse, so the message can at best describe the object id text and never the entry it came from. I wrap that in a System.FormatException that gives the entry's position and text and keeps the first exception as the inner one. The conversion from string to Identifier goes in the same try block, since a failure there leaves the caller with the same question.

I catch System.Exception around those two conversions. That is broader than I normally like, but the exact exceptions FromString raises belong to the contracts library and still have to be checked, and a narrow list that misses one would bring the bare failure back. The block holds only the two conversions and the construction of the pair, and nothing is swallowed. The visible consequence is that a caller catching a specific type from a bad object id now has to catch FormatException. I think such a caller is unlikely, but it is worth a search.

For reading, the new behaviour on the first example is a FormatException saying "Cannot read model package info: entry 2 ('beta') must be an identifier and an object id separated by a single ':'." I stop at the first bad entry instead of gathering them all. One position with its text is enough to find the damage, and it leaves room for a single inner exception when a conversion is the cause.

Blank segments need separate treatment. The empty string splits into one empty segment, and today it is skipped only because it has no colon. If I simply turned the length check into a throw, an empty instance written as "" could no longer be read. So blank segments are skipped explicitly before any check, whitespace included, because a segment of spaces is skipped today too. A trailing comma, as in "alpha:1f,", therefore still gives one pair. Positions count every segment from one, blanks included, so ",beta" reports entry 2.

For writing, FormatPairs throws System.InvalidOperationException when any rendered pair could not be read back. For "tools:alpha" with 1f the message ends with 'tools:alpha:1f' in quotes. Here I do list every offending pair, since the whole set is at hand and there is no inner exception to carry. FormatException would be the wrong type, because no input text is malformed; the instance simply holds a value the form cannot express.

That raises a problem with the other users of FormatPairs inside the class. Equals compares the FormatPairs text of both sides, and ToString returns it directly. If they kept calling it, comparing two instances or looking at one in a debugger could throw, which neither should do over a separator character. So both move to JoinPairs, which joins the rendered pairs with no check. The text is built from the same expression as before, so equality results and printed output stay the same for every instance, including those FormatPairs now refuses.

I consider escaping the separators instead, which would make every identifier representable. It would change the text form, though, and saved metadata or other readers probably depend on it. Rejecting the pair in the constructor is the other option, but it would refuse instances that are only held in memory, and PackageMetadata clones one instance from another's entries through that constructor. Refusing at the point where text is produced touches only those who need the text.

The rule for a readable pair sits in one helper, IsReadablePair, which both directions use: no comma, and exactly two parts around the colon. It looks at the rendered text rather than at Identifier.Id, so the writer judges precisely what the reader will receive, and a colon arriving through the object id is covered as well. It also means that a null Id still renders as an empty string before the colon, as concatenation does now, with no new failure from the check.

There is one deliberate cost. Text already saved with a bad entry used to load with that entry missing, and now it does not load. That is the point of the change, but it should be stated openly, because a package written earlier with "tools:alpha" will fail at reading time with its position and text. What the JSON converter does with a FormatException also has to be checked; it probably passes it on. PackageMetadata starts from an empty instance, which still renders as "" and reads back as empty.

Tests should pin down that null, "", a trailing comma and a segment of spaces are harmless, and that a well-formed list comes back equal after FormatPairs and Parse. They should check that a segment without a colon and one with two colons both throw with the right position, and that a bad object id gives a FormatException with an inner exception. On the write side, an identifier with a colon and one with a comma should each make FormatPairs throw while ToString and Equals on the same instance keep working. That last case matters most, because someone could easily route them back through FormatPairs later.

@@ -2,6 +2,8 @@
  * Holds an immutable, sorted set of identifier-to-object-id pairs and gives it value semantics
  * through a comma-and-colon text form. Both constructors put their pairs into the sorted set.
  * FormatPairs renders the set in its order, and Parse reads that text back into a new instance.
+ * Neither loses a pair silently: FormatPairs refuses pairs that Parse could not read back, and
+ * Parse reports the position and text of an entry it cannot read.
  * Equals compares the rendered text, so two instances match when their sorted pairs render the
  * same.
  */
@@ -46,7 +48,7 @@
 
             // Both sides render in set order, so the same pairs supplied in different orders give
             // identical text.
-            return FormatPairs(this) == FormatPairs(other);
+            return JoinPairs(this) == JoinPairs(other);
         }
 
         public override bool Equals(object obj)
@@ -103,40 +105,100 @@
 
         public override string ToString()
         {
-            return FormatPairs(this);
+            // Unchecked on purpose: printing an instance must not fail because of a separator
+            // inside an identifier.
+            return JoinPairs(this);
         }
 
         internal static string FormatPairs(ModelPackageInfo instance)
         {
-            var pairsSerializedAsText =
-                instance._packagePairs.Select(pair => pair.Identifier.Id + ":" + pair.ObjectId.ToString());
-            return string.Join(",", pairsSerializedAsText);
-        }
-
+            // The text has no escaping, so a separator inside an identifier or object id would be
+            // lost or misread by Parse. Report it here, while the pair is still intact.
+            var unreadablePairs = instance._packagePairs
+                .Select(pair => FormatPair(pair))
+                .Where(pairAsText => !IsReadablePair(pairAsText))
+                .ToList();
+            if (unreadablePairs.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot write model package info as text: an identifier or object id contains ':' or ',' in '"
+                    + string.Join("', '", unreadablePairs) + "'.");
+            }
+
+            return JoinPairs(instance);
+        }
+
+        /// <summary>
+        /// Reads the text written by FormatPairs. Null, empty and blank entries hold no pair and
+        /// are skipped.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// An entry is not an identifier and an object id separated by a single colon, or one of
+        /// the two cannot be converted.
+        /// </exception>
         internal static ModelPackageInfo Parse(string instanceAsText)
         {
             var pairs = new List<KeyValuePair<Identifier, ObjectId>>();
             if (instanceAsText != null)
             {
-                // Null or empty input yields an empty instance: "" splits into one segment with no
-                // colon, which the length check then skips.
-                foreach (var pairAsText in instanceAsText.Split(','))
+                var segments = instanceAsText.Split(',');
+                for (var index = 0; index < segments.Length; index++)
                 {
-                    var pair = pairAsText.Split(':');
-                    // Segments without exactly one colon are dropped silently, so an id or object
-                    // id containing ':' or ',' cannot be read back from FormatPairs text.
-                    if (pair.Length != 2)
+                    // "" splits into one empty segment, so empty input yields an empty instance.
+                    if (string.IsNullOrWhiteSpace(segments[index]))
                     {
                         continue;
                     }
 
-                    Identifier id = pair[0];
-                    var oid = ObjectId.FromString(pair[1]);
-                    pairs.Add(new KeyValuePair<Identifier, ObjectId>(id, oid));
+                    pairs.Add(ParsePair(segments[index], index + 1));
                 }
             }
 
             return new ModelPackageInfo(pairs);
+        }
+
+        /// <summary>
+        /// Position counts from one and includes blank entries; it is used in messages only.
+        /// </summary>
+        private static KeyValuePair<Identifier, ObjectId> ParsePair(string pairAsText, int position)
+        {
+            if (!IsReadablePair(pairAsText))
+            {
+                throw new System.FormatException(
+                    $"Cannot read model package info: entry {position} ('{pairAsText}') must be an identifier and an object id separated by a single ':'.");
+            }
+
+            var parts = pairAsText.Split(':');
+            try
+            {
+                Identifier id = parts[0];
+                var oid = ObjectId.FromString(parts[1]);
+                return new KeyValuePair<Identifier, ObjectId>(id, oid);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.FormatException(
+                    $"Cannot read model package info: entry {position} ('{pairAsText}') has an invalid identifier or object id. {ex.Message}",
+                    ex);
+            }
+        }
+
+        private static string JoinPairs(ModelPackageInfo instance)
+        {
+            return string.Join(",", instance._packagePairs.Select(pair => FormatPair(pair)));
+        }
+
+        private static string FormatPair(IdentifierObjectIdPair pair)
+        {
+            return pair.Identifier.Id + ":" + pair.ObjectId.ToString();
+        }
+
+        /// <summary>
+        /// The one rule for both directions: no comma, and exactly one colon.
+        /// </summary>
+        private static bool IsReadablePair(string pairAsText)
+        {
+            return pairAsText.IndexOf(',') < 0 && pairAsText.Split(':').Length == 2;
         }
     }
 }
